When opening a file or building its data set fails, the error says what went wrong but not which file it concerned. The path is resolved inside the client code, so the caller never learns what the file object turned into, and a wrong library or an unresolved *LIBL path is hard to track down. Once the path is known, any dgException that leaves these calls should carry it in the exception's Data under the key "FilePath". Exception types, error numbers and the order of checks must stay as they are.

There are three ways into this class: one makes a data set and two make an IFileData. All of them call ResolvePathName first, and that is the only moment at which the real path is known here. When the path still starts with *LIBL, the code throws a dgException built from dgErrorNumber.dgEaNOTFND alone, and the path is lost with the local variable. The same happens later on: if MakeFileDataProvider or Open raises a dgException, it passes straight through, and nothing in these methods adds the path that was handed to Open. FileAdapter calls both NewDataSet and NewFileData with its FileObject, so it has the file object but not the text it resolved to.

The path is the piece worth adding. The member name, access mode and open attributes are arguments of NewFileData, so its caller already has them. The resolved path is the one fact that exists only inside these methods, and it is also the one that explains a not-found error. I therefore keep to a single entry and leave the rest out.

For the carrier I choose the Data dictionary of the exception. The code here builds dgException from an error number only, and I do not want to assume another constructor that takes a text. Wrapping the error in a new exception would change what callers catch, or push the original error number down into an inner exception. Data belongs to System.Exception, accepts a string, and leaves type, number and message alone. A small helper, AddFilePath, writes the entry, so the key is spelled in one place. It returns the error as well, which lets the *LIBL check stay a single throw statement.

In the two NewFileData methods, creating the provider and opening the file both go inside one try block, because either step can fail for reasons tied to the file. The catch takes dgException only, records the path and uses a bare throw, so the same exception object goes on to the caller. Other exception types pass untouched. The ref argument ds is still handed to the provider in the same way, so whatever the provider assigns before a failure remains assigned. The sequence of provider first and Open second does not move, and the comments that describe it still hold.

NewDataSet needs slightly more care. Today it calls ResolvePathName purely for the check and drops the result, and its comment says so. Now the result is kept for error reporting, so that comment has to change too. The OlePrint refusal and the GetAdgDataSet call both sit inside the try, which means dgEcINVFILETYPE also carries the path. The *LIBL check still comes before the OlePrint check, so a print file with an unresolved path still gets dgEaNOTFND.

Take a file object whose path comes out as "*libl/CUSTOMER". The comparison is made in upper case, so at present the result is a dgException with dgEaNOTFND and no "FilePath" entry. With the new code it is the same error number, and Data["FilePath"] is "*libl/CUSTOMER". Take another whose path is "MYLIB/ORDERS", where Open raises a dgException. Today that exception arrives without the path; afterwards the same object arrives with "MYLIB/ORDERS" under the key. A successful open returns the same result as before.

One limit is deliberate: if resolving the path itself fails, there is no path to report, so that error leaves as it does now. If a provider already stored an entry under "FilePath", ours would replace it; that is probably not the case, but it should be checked. A test with a fake file object and provider should pin down the entry for the *LIBL case, the OlePrint case and a failing Open in both NewFileData methods, and assert that the error object is the very one the provider threw.

@@ -19,8 +19,16 @@
 			// A path that is still given by library list cannot be opened, so it is reported as
 			// not found.
 			if (pathName.ToUpperInvariant().StartsWith("*LIBL", StringComparison.Ordinal))
-				throw new dgException(dgErrorNumber.dgEaNOTFND);
+				throw AddFilePath(new dgException(dgErrorNumber.dgEaNOTFND), pathName);
 			return pathName;
+		}
+
+		/// <summary>
+		/// Internal - Record the resolved pathname in an error, under the FilePath key of its Data
+		/// </summary>
+		private static Exception AddFilePath(Exception error, string pathName) {
+			error.Data["FilePath"] = pathName;
+			return error;
 		}
 
 		/// <summary>
@@ -30,12 +38,17 @@
 		/// <returns>A db (AdgDataSet) object</returns>
 		public static AdgDataSet NewDataSet(IFileObject fileObject) {
 
-			// Called only for its check; the path is not used afterwards, but an unresolved *LIBL
-			// path throws here.
-			ResolvePathName(fileObject);
+			// An unresolved *LIBL path throws here; afterwards the path is only used to report
+			// errors.
+			string pathName = ResolvePathName(fileObject);
 
-			if (fileObject.AdgSubType == AdgSubTypes.OlePrint) throw new dgException(dgErrorNumber.dgEcINVFILETYPE);
-			return fileObject.GetAdgDataSet(DataSetOptions.FieldsAsAttributes);
+			try {
+				if (fileObject.AdgSubType == AdgSubTypes.OlePrint) throw new dgException(dgErrorNumber.dgEcINVFILETYPE);
+				return fileObject.GetAdgDataSet(DataSetOptions.FieldsAsAttributes);
+			} catch (dgException e) {
+				AddFilePath(e, pathName);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -46,9 +59,14 @@
 
 			// The provider is created first and may assign ds through the reference, and the file
 			// is opened afterwards with the resolved path.
-			IFileData result = fileObject.Connection.SourceProvider.MakeFileDataProvider(fileObject, MemberName, mode, openAttr, ref ds);
-			result.Open(pathName, MemberName, mode, openAttr, fileObject);
-			return result;
+			try {
+				IFileData result = fileObject.Connection.SourceProvider.MakeFileDataProvider(fileObject, MemberName, mode, openAttr, ref ds);
+				result.Open(pathName, MemberName, mode, openAttr, fileObject);
+				return result;
+			} catch (dgException e) {
+				AddFilePath(e, pathName);
+				throw;
+			}
 		}
 
 		internal static IFileData NewFileData(IFileObject fileObject, string MemberName,
@@ -56,11 +74,16 @@
 			ref AdgDataSet ds, string QueryFile, string Query, string[] QueryKeys, KeyUsages[] QueryUsages) {
 
 			string pathName = ResolvePathName(fileObject);
-			IFileData result = fileObject.Connection.SourceProvider.MakeFileDataProvider(fileObject, MemberName, mode, openAttr, ref ds);
-			// Same order as above; the query file, query text, keys and key usages go with ds to
-			// Open.
-			result.Open(pathName, MemberName, mode, openAttr, fileObject, QueryFile, Query, QueryKeys, QueryUsages, ds);
-			return result;
+			try {
+				IFileData result = fileObject.Connection.SourceProvider.MakeFileDataProvider(fileObject, MemberName, mode, openAttr, ref ds);
+				// Same order as above; the query file, query text, keys and key usages go with ds to
+				// Open.
+				result.Open(pathName, MemberName, mode, openAttr, fileObject, QueryFile, Query, QueryKeys, QueryUsages, ds);
+				return result;
+			} catch (dgException e) {
+				AddFilePath(e, pathName);
+				throw;
+			}
 		}
 	}
 }
